A document source built from a stream, directly or through a callback, copies only what lies after the stream's current position. A stream that was just written or partly read therefore yields an empty or truncated document. Seekable streams should always be copied whole, from their beginning.

Both stream-based delegates hand documentStream.Stream straight to CopyTo, and CopyTo starts at wherever the stream happens to stand. Nothing looks at the position first. It is easy to supply a stream that is not at its start: a MemoryStream the document was just generated into stands at its end, and an upload whose first bytes were read to detect the format stands a little way in. No exception is raised in either case. The document cache passes its cache file stream to CopyToStream, so the short result is probably kept and served again later.

Take a MemoryStream holding 5000 bytes with Position at 5000. Today the copy writes 0 bytes to the target; with the rewind it writes all 5000. If a caller has read 8 bytes for a signature check, today the target receives 4992 bytes and the document lacks its header; afterwards it receives 5000. A stream already at 0 gives the same bytes either way.

I set Position to 0 inside the delegate, just before the copy, and not at construction, because the copy is deferred and the position can still move in between. The callback variant needs the same treatment, since a callback can just as easily return a stream it has only now filled. Rewinding only when the stream stands at its end would rescue the first example but leave the second truncated. The one visible consequence is that a caller who deliberately positions a seekable stream past a prefix now gets the prefix too; since the stream is meant to be the document, I accept that.

Forward-only streams, such as network responses, cannot be rewound, so the CanSeek check leaves them copied from where they are. The stream is still disposed after the copy, so the single-use remark on the direct variant stays true. Tests should cover both variants with a stream at its end and one partly read, plus a non-seekable stream that copies without throwing.

@@ -38,8 +38,14 @@
 
                 // The source stream is disposed after a single copy, so this delegate can be run
                 // only once successfully.
-                using (documentStream.Stream)
-                    documentStream.Stream.CopyTo(targetStream);
+                using (var sourceStream = documentStream.Stream)
+                {
+                    // The stream may have been written or partly read before, always copy the whole document.
+                    if (sourceStream.CanSeek)
+                        sourceStream.Position = 0;
+
+                    sourceStream.CopyTo(targetStream);
+                }
             };
         }
 
@@ -59,8 +65,14 @@
                 if (documentStream == null)
                     throw ExceptionUtil.ParameterNull(nameof(documentStream));
 
-                using (documentStream.Stream)
-                    documentStream.Stream.CopyTo(targetStream);
+                using (var sourceStream = documentStream.Stream)
+                {
+                    // The callback may return a stream it has just written, always copy the whole document.
+                    if (sourceStream.CanSeek)
+                        sourceStream.Position = 0;
+
+                    sourceStream.CopyTo(targetStream);
+                }
             };
         }
 
